Staff often open a member's archive book to find one particular page, such as the cover or a contract page. Today the archive logic can only return every page of a book, so each screen has to scan the titles itself. Callers should be able to pass a title keyword and get back only the matching pages of that book. Calls without a keyword must behave as they do now.

`LoadMemberArchivesBookData` takes a member code, an archives book code and a shop code. It hands them to the DAL and returns whatever list comes back, which is every page of the matching book. Nothing in the logic layer narrows that list. Finding a page by its title therefore falls to every caller, and each screen would write its own loop with its own rules about case and stray spaces. Searching the pages of a book belongs to this class's job. We already know each `MemberArchivesBookData` carries a `Title`, because callers read it directly.

I plan to add an overload of `LoadMemberArchivesBookData` that takes a fourth string, the title keyword. It first calls the existing three-code method, so the lookup rules stay in one place. It then keeps only the pages whose `Title` contains the keyword. I am not pushing the filter down into the DAL. That would change the DAL signature, which this class does not own, and a single book holds few enough pages that filtering in memory costs nothing. For the matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Latin titles then match without regard to case, and Chinese titles match exactly as typed. The keyword is trimmed before matching, because a leading or trailing space is almost always a typing slip.

There are a few edge cases. If the keyword is null, empty or only whitespace, the overload returns the unfiltered list, so a search box left blank shows the whole book, exactly as the three-argument call does. If the DAL returns null, that null is passed through untouched instead of throwing. Pages whose `Title` is null never match a non-empty keyword. The filtered result is a new `List`, so callers can modify it without touching the DAL's list. The only other change is a `using System.Linq;` for `Where` and `ToList`. `NHibernate.Linq` is already imported, but its extensions target `IQueryable`, so on an `IList` the calls resolve to `Enumerable`. Existing three-argument calls still bind to the original method, so today's callers do not change.

Take the book A1 of member M1 at shop S001, which holds one page titled "首页". Today the only option is `LoadMemberArchivesBookData("M1", "A1", "S001")`, which returns that single page. With the new overload, the keyword "首" returns the same single page. "目录" returns an empty list. " 首页 " is trimmed and still finds the page. An empty keyword returns exactly what the three-argument call returns.

A test should cover five cases:
- a matching keyword yields the page titled "首页";
- a non-matching keyword yields an empty list;
- a blank keyword gives the same count as the three-argument overload;
- a Latin title matches regardless of the keyword's case;
- surrounding spaces in the keyword do not prevent a match.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -111,6 +112,28 @@
         }
 
         /// <summary>
+        /// 按标题关键字筛选会员档案电子存档数据
+        /// </summary>
+        /// <param name="MemberCode">会员编号</param>
+        /// <param name="ArchivesBookCode">存档编号</param>
+        /// <param name="shopCode">门店编号</param>
+        /// <param name="titleKeyword">标题关键字,为空时返回全部</param>
+        public IList<MemberArchivesBookData> LoadMemberArchivesBookData(string MemberCode, string ArchivesBookCode, string shopCode, string titleKeyword)
+        {
+            // Loads the book the same way as the three-code overload, then keeps only the pages
+            // whose title contains the keyword, ignoring case and surrounding spaces.
+            IList<MemberArchivesBookData> pages = LoadMemberArchivesBookData(MemberCode, ArchivesBookCode, shopCode);
+            if (pages == null || string.IsNullOrWhiteSpace(titleKeyword))
+            {
+                return pages;
+            }
+            string keyword = titleKeyword.Trim();
+            return pages
+                .Where(p => p.Title != null && p.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// 加载指定时间的电子存档基础信息
         /// </summary>
         /// <param name="shopCode">门店编号</param>
